Every cell of the scavenger hunt grid uses fixed labels. A waiting or found day shows only its bare number, and the active day always reads "(find me)". Designers cannot reword, translate or decorate these labels, for example "Day 5" or "Find day 5!", without changing code. Each state's label should be editable per cell in the Inspector, and the default look should stay exactly as it is today.

`ApplyCurrentStatus` decides which container is visible and fills in the label text. For `INACTIVE` and `FOUND` the text is just `ScavengerDay.ToString()`. For `ACTIVE` it is the literal "(find me)". The colours are already serialized fields that can be tuned per cell, but the wording cannot. Any change of wording, or a language other than English, means editing this script.

I want one serialized format string per state, following the pattern the colour fields already use. Each string may hold `{0}`, which is replaced by `ScavengerDay`. The defaults are "{0}" for inactive and found, and "(find me)" for active. One format string per state covers both needs: fixed text such as the current prompt, and text that includes the day number, such as "Day {0}". A single prefix/suffix pair would not allow that. A `Tooltip` on each field explains the placeholder, because a designer opening the component would not otherwise know about it. `Tooltip` comes from `UnityEngine`, which the file already imports.

A small private helper builds the label so the three cases do not each repeat the same code. If the format is empty, the helper falls back to the bare day number. An empty string is what a designer gets by clearing the field, and a blank cell would look broken. This fallback matters more than it seems. Unity can serialize a string field as empty on existing instances, and the cells most likely sit in a grid that `SHModal` and `ScavengerHuntTracker` fill from lists of `ScavengerHuntUI`, so many prefab instances are probably affected. For existing prefabs, the new fields should normally take their initializer values when the component deserializes. The fallback is the safety net if they do not.

For day 7 today, inactive shows "7", active shows "(find me)", and found shows "7". With the defaults, `string.Format("{0}", 7)` gives "7". Formatting an int this way uses the current culture, just as `ToString()` does, so the output is identical. A format without `{0}` comes back unchanged, so active still shows "(find me)". If a designer sets the active format to "Find day {0}!", day 7 shows "Find day 7!". An empty active format gives "7".

One edge case is stray braces. A format such as "{x}" makes `string.Format` throw a `FormatException`. I let that exception surface rather than hide it, because it points straight at a typo in the Inspector. A test should check three things: the default formats reproduce the current strings for all three states, a `{0}` format puts the day number in, and an empty format falls back to the number. Colours and container visibility are not touched, and `ScavengerDay` stays public, so callers that set it keep working.

@@ -27,6 +27,15 @@
     private TextMeshProUGUI activeText;
     [SerializeField]
     public int ScavengerDay;
+    [SerializeField]
+    [Tooltip("Label while the day is not yet reachable. {0} is replaced by the day number.")]
+    private string inactiveLabelFormat = "{0}";
+    [SerializeField]
+    [Tooltip("Label while the day is waiting to be found. {0} is replaced by the day number.")]
+    private string activeLabelFormat = "(find me)";
+    [SerializeField]
+    [Tooltip("Label once the day has been found. {0} is replaced by the day number.")]
+    private string foundLabelFormat = "{0}";
     
     private ScavengerUIStatus myStatus;
 
@@ -42,6 +51,19 @@
     }
 
     /// <summary>
+    /// Builds a label from a format where {0} stands for ScavengerDay.
+    /// An empty format falls back to the bare day number.
+    /// </summary>
+    private string FormatLabel(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return ScavengerDay.ToString();
+        }
+        return string.Format(format, ScavengerDay);
+    }
+
+    /// <summary>
     /// The FOUND state uses the active container; the other two share the inactive one.
     /// </summary>
     public void ApplyCurrentStatus(ScavengerUIStatus status){
@@ -53,18 +75,18 @@
             case ScavengerUIStatus.INACTIVE:
             {
                 inactiveImage.material.color = inactiveColor;
-                inactiveText.text = ScavengerDay.ToString();
+                inactiveText.text = FormatLabel(inactiveLabelFormat);
                 inactiveText.color = inactiveTextColor;
             } break;
             case ScavengerUIStatus.ACTIVE:
             {
                 inactiveImage.material.color = activeColor;
-                inactiveText.text = "(find me)";
+                inactiveText.text = FormatLabel(activeLabelFormat);
                 inactiveText.color = baseTextColor;
             } break;
             case ScavengerUIStatus.FOUND:
             {
-                activeText.text = ScavengerDay.ToString();
+                activeText.text = FormatLabel(foundLabelFormat);
                 activeText.color = baseTextColor;
             } break;
         }
